The huge snowball weapon does not keep proper track of where a press stands. Cancelling a press hides the snowball but charging continues. Letting go before loading has finished leaves it hanging above the slope. A snowball already rolling can be moved or hidden by later input, and an upgrade that arrives while one is held or rolling destroys it, which can leave the weapon unable to fire again. Every press should end cleanly, in a roll or with the snowball hidden. An upgrade should let the current snowball finish, with the new one used from the next press.

The life of one press is spread over three independent booleans, `_loading`, `_canShoot` and `_rolling`. Each input handler sets the ones it thinks of and ignores the others, so combinations arise that stand for no real situation. The faults in the task look separate, but they share that cause: no single place says whether the snowball is hidden, being held, ready to go or on its way down.

Cancel shows it most plainly. `InputCancel` tells the projectile that loading ended and deactivates it, yet leaves `_loading` true, and `Update` charges for as long as `_loading` is true. With a loading time of 1 and 0.5 between levels, take a press cancelled after 0.4 s. Today the held time keeps growing from 0.4, and 0.6 s later `Update` calls `FinishChargingALevel` on a hidden snowball. It should stay at 0.4 until the next press clears it.

Release has the opposite fault. `InputShoot` clears `_loading` and calls `FinishCharging`, but when `_canShoot` is false or `UseABullet` refuses, nothing hides the snowball. `InputBegin` has already activated it, so it stays above the slope until something else hides it. Whether the controller sends `end` or `cancel` for a release that early still has to be checked, but this method already allows for the case with its `_canShoot` test, so it should also tidy up after it.

Rolling is barely protected. `InputBegin` refuses a press while `_rolling` is set, but `InputMove` checks only the magazine. Once the magazine can shoot again, a move event puts the rolling snowball back at its loading position. `InputCancel` would simply hide it mid-slope. In addition `_canShoot` is not cleared by a shot, only by the next accepted press, so an `end` event following a refused press could use a second shell and restart the roll.

Upgrading is the costliest case. `Upgrade` destroys the existing projectile immediately, whatever it is doing. `_rolling` goes back to false only in `HugeSnowballHasDescendedTheSlope`, the callback handed to `RollOnSlope`. A destroyed projectile most likely never makes that call, so `_rolling` stays true and `InputBegin` rejects every later press. During a hold, the replacement starts inactive and has never had `BeginLoading` called, and the release then tries to roll that one.

I could patch each handler, adding `_loading = false` here and a `_rolling` test there. That fixes today's list but keeps the structure that produced it, and the next handler would have to remember all three flags again. One private `EPhase` with idle, loading, ready and rolling makes the impossible combinations impossible to write. The handlers then ask a single question, mostly through `IsHeld`, which is true for loading and ready.

I keep `_cantChargeMore` out of the phase on purpose. It records that the top level has been reached, and that can happen in `Update` slightly before or after the controller raises `finishLoading`, since the two count separately. A "fully charged" phase would therefore have to combine with both loading and ready. As a flag that `InputBegin` resets, it stays simple.

With the phase in place `Update` returns early unless the snowball is held and can still charge. The level formula and its clamp stay as they are. I compare the computed level with `_level` instead of recomputing the previous one, which is enough because `InputBegin` starts `_level` at -1 and it only climbs during a press. Holding for 1.7 s with level 1 unlocked still gives floor(1.4), so level 1, under both the present and the new lines.

There is a boundary to close in `InputShoot` as well. If `finishLoading` arrives when `Update` has counted only 0.99 s, the level is floor(-0.02), which is -1. Releasing at that point rolls today with `_level` at -1, which is no valid index into `_powerLevels`; the hit handler probably looks up its damage by that level, so the first hit would fail. A loaded press now counts as at least level 0, and the projectile receives that level's radius before charging is finished.

The order inside `InputShoot` matters. `UseABullet` may well notify listeners, and one of them could disable this weapon's input when the magazine runs dry. `EnableInput` cancels a held press, so if the phase were still ready at that moment the snowball would be hidden just before rolling. At present `_loading` is cleared before the shell is used, which avoids this. I preserve that by moving to the rolling phase first and falling back to idle if the shot does not happen.

A failed release and a cancel should look the same to the player, so both go through one small method that returns to idle, tells the projectile loading is over and hides it. `InputCancel` calls it only while the snowball is held, which keeps a stray cancel from touching a roll. `FinishLoading` is likewise accepted only from the loading phase, so a late event cannot make an abandoned press ready.

For upgrades I considered resetting the weapon to idle on the spot. That would unlock it, but the player would lose a shell and see the snowball vanish. Waiting is kinder: the unlocked level and the cooldown still change at once, while the replacement projectile is marked as due. A press already in progress can even charge up to the newly unlocked level on the old projectile, unless it had already reached its top.

The replacement happens at the next accepted press rather than in the callback at the bottom of the slope. That callback is presumably invoked by the projectile itself, and `DestroyImmediate` on an object in the middle of its own call is asking for trouble. Rebuilding on cancel would be awkward too, because disabling input can be part of tearing the weapon down. An upgrade with the snowball idle still swaps it immediately, as now.

Tests should pin down each way out of a press: cancel at 0.4 s and check that no level is reached afterwards; release before `finishLoading` and check that the snowball is hidden and no shell is spent; send move and cancel during a roll and check that it carries on. For upgrades, one arriving mid-roll must leave that projectile alive, and the press after it lands must be accepted with the new prefab. A release with the count just short of the loading time should roll at level 0.

@@ -51,9 +51,33 @@
 	private HugeSnowballProjectile _localHugeSnowballProjectile;
 
 	private bool _inputsEnabled = false;
-	private bool _loading = false;
-	private bool _canShoot = false;
-	private bool _rolling = false;
+
+	/// <summary>
+	/// Steps of one press. finishLoading leads from E_LOADING to E_READY, the only phase from which
+	/// a release rolls the snowball; every other end of a press, and the end of a roll, leads back
+	/// to E_IDLE, where the snowball is hidden.
+	/// </summary>
+	private enum EPhase
+	{
+		E_IDLE,
+		E_LOADING,
+		E_READY,
+		E_ROLLING
+	}
+
+	private EPhase _phase = EPhase.E_IDLE;
+
+	/// <summary>
+	/// Set when an upgrade arrives while the snowball is held or rolling; the next press then
+	/// replaces the projectile.
+	/// </summary>
+	private bool _projectileOutdated = false;
+
+	private bool IsHeld
+	{
+		get{return _phase == EPhase.E_LOADING || _phase == EPhase.E_READY;}
+	}
+
 	/// <summary>
 	/// Seconds held since InputBegin; it stops growing once the highest unlocked level is reached.
 	/// </summary>
@@ -106,26 +130,19 @@
 	{
 		_magazine.Update();
 
-		if ( _cantChargeMore)
+		if ( !IsHeld || _cantChargeMore)
 			return;
 
-		if ( _loading)
-		{
-			// Level = floor((held - loading) / between), clamped to -1.._levelPossible. Example:
-			// loading 1 and between 0.5 with 1.7 s held give floor(1.4) = 1; with 0.4 s held,
-			// floor(-1.2) = -2 clamps to -1.
-			int previousLevel = Mathf.Clamp(Mathf.FloorToInt((_chargingLevel - _loadingTimeRequired) / _chargingTimeBetweenLevel), -1, _levelPossible);
-			if ( previousLevel < _levelPossible)
-			{
-				_chargingLevel += Time.deltaTime;
-			}
-			int currentLevel = Mathf.Clamp(Mathf.FloorToInt((_chargingLevel - _loadingTimeRequired) / _chargingTimeBetweenLevel), -1, _levelPossible);
-			// The projectile gets the new level's radius only on the frame the level changes.
-			if ( previousLevel != currentLevel)
-			{
-				_level = currentLevel;
-				_localHugeSnowballProjectile.FinishChargingALevel(_powerLevels[_level].radiusDetection);
-			}
+		_chargingLevel += Time.deltaTime;
+		// Level = floor((held - loading) / between), clamped to -1.._levelPossible. Example:
+		// loading 1 and between 0.5 with 1.7 s held give floor(1.4) = 1; with 0.4 s held,
+		// floor(-1.2) = -2 clamps to -1.
+		int currentLevel = Mathf.Clamp(Mathf.FloorToInt((_chargingLevel - _loadingTimeRequired) / _chargingTimeBetweenLevel), -1, _levelPossible);
+		// The projectile gets the new level's radius only on the frame the level changes.
+		if ( currentLevel > _level)
+		{
+			_level = currentLevel;
+			_localHugeSnowballProjectile.FinishChargingALevel(_powerLevels[_level].radiusDetection);
 		}
 
 		// Reaching the top level finishes charging once; _cantChargeMore then skips this work
@@ -151,8 +168,8 @@
 		}
 		else if(controller != null && !enable && _inputsEnabled)
 		{
-			// Disabling input mid-load cancels it, so the snowball is not left visible.
-			if ( _loading)
+			// Disabling input mid-press cancels it, so the snowball is not left visible.
+			if ( IsHeld)
 			{
 				InputCancel();
 			}
@@ -172,14 +189,17 @@
 	/// </summary>
 	private float InputBegin()
 	{
-		if ( _magazine.CanShoot() && !_rolling)
-		{
+		if ( _magazine.CanShoot() && _phase != EPhase.E_ROLLING)
+		{
+			if ( _projectileOutdated)
+			{
+				RebuildProjectile();
+			}
 			Vector3 aimPosition = InGameCursor.Instance.PositionOnClosestGround;
 			_localHugeSnowballProjectile.gameObject.SetActive(true);
 			_localHugeSnowballProjectile.BeginLoading(_loadingTimeRequired);
-			_loading = true;
+			_phase = EPhase.E_LOADING;
 			_level = -1;
-			_canShoot = false;
 			_cantChargeMore = false;
 			_chargingLevel = 0f;
 			Move(aimPosition);
@@ -195,7 +215,7 @@
 
 	private void InputMove()
 	{
-		if ( _magazine.CanShoot())
+		if ( IsHeld && _magazine.CanShoot())
 		{
 			Move(InGameCursor.Instance.PositionOnClosestGround);
 		}
@@ -203,29 +223,56 @@
 
 	private void InputCancel()
 	{
+		if ( IsHeld)
+		{
+			AbandonPress();
+		}
+	}
+
+	private void AbandonPress()
+	{
+		_phase = EPhase.E_IDLE;
 		_localHugeSnowballProjectile.FinishLoadingBeginCharging(false);
 		_localHugeSnowballProjectile.gameObject.SetActive(false);
 	}
 
 	private void FinishLoading()
 	{
-		_canShoot = true;
+		if ( _phase != EPhase.E_LOADING)
+			return;
+
+		_phase = EPhase.E_READY;
 		_localHugeSnowballProjectile.FinishLoadingBeginCharging(true);
 		Move(InGameCursor.Instance.PositionOnClosestGround);
 	}
 
 	/// <summary>
 	/// Charging always stops, but the roll starts only if finishLoading arrived before release and
-	/// a shell could be used.
+	/// a shell could be used; otherwise the snowball is hidden as on a cancel.
 	/// </summary>
 	private void InputShoot()
 	{
-		_loading = false;
+		if ( !IsHeld)
+			return;
+
+		bool loaded = _phase == EPhase.E_READY;
+		// finishLoading can arrive before Update has counted up to the first level.
+		if ( loaded && _level < 0)
+		{
+			_level = 0;
+			_localHugeSnowballProjectile.FinishChargingALevel(_powerLevels[_level].radiusDetection);
+		}
 		_localHugeSnowballProjectile.FinishCharging();
-		if ( _canShoot && _magazine.UseABullet())
-		{
-			_rolling = true;
+		// The press ends before the shell is used, so that disabling input meanwhile does not
+		// cancel the shot.
+		_phase = EPhase.E_ROLLING;
+		if ( loaded && _magazine.UseABullet())
+		{
 			_localHugeSnowballProjectile.RollOnSlope(HugeSnowballHasDescendedTheSlope, HitHittable);
+		}
+		else
+		{
+			AbandonPress();
 		}
 	}
 
@@ -241,7 +288,7 @@
 	private void HugeSnowballHasDescendedTheSlope()
 	{
 		_localHugeSnowballProjectile.gameObject.SetActive(false);
-		_rolling = false;
+		_phase = EPhase.E_IDLE;
 	}
 
 	/// <summary>
@@ -262,8 +309,8 @@
 	}
 
 	/// <summary>
-	/// Mathf.Max keeps upgrades from lowering the unlocked level; the old projectile is destroyed
-	/// at once and replaced by one from the new level's prefab.
+	/// Mathf.Max keeps upgrades from lowering the unlocked level; an idle projectile is replaced at
+	/// once by one from the new level's prefab, a held or rolling one only at the next press.
 	/// </summary>
 	public override void Upgrade(AbstractWeapon.EUpgradeType eUpgrade)
 	{
@@ -288,6 +335,15 @@
 
 		_magazine.CooldownBetweenTwoShells = _powerLevels[_levelPossible].coolDown;
 
+		if ( _phase == EPhase.E_IDLE)
+			RebuildProjectile();
+		else
+			_projectileOutdated = true;
+	}
+
+	private void RebuildProjectile()
+	{
+		_projectileOutdated = false;
 		if ( _localHugeSnowballProjectile != null)
 			DestroyImmediate(_localHugeSnowballProjectile.gameObject);
 
